Every status and log report the agent sends to the deploy master service is a single attempt. If the call throws, the failure is written to the local log and the report is gone for good. A brief outage can therefore lose a "finished" or "started" notice, or a reapply-configuration message, and the master ends up with an incomplete or misleading picture of a deployment.

Reports that fail should be kept and retried, and they should still arrive in the order they were made. Reporting must still never throw or stop a deployment. A queue that cannot be delivered must not grow without limit, and callers need a way to push out whatever is still pending, by calling FlushPendingReports.

Today every reporting method in DeployMasterServiceCommunicator has the same shape. It calls the matching static method on DeployMasterServiceConsumer inside a try block, and the catch hands the exception to Log.Error and returns. That holds for SetComponentInstallationAsFinished, SetComponentAsStarted, AddInstallationLog, AddDatabaseUpdateLog, SendSimpleMessage, SendReapplyConfigMessage and FinishReapplyConfiguration. The header comment says it plainly: the methods keep no state, and a failed report leaves only a local log entry. Swallowing the error is right, because a deployment must not fail just because the master could not be told about it. Forgetting the report entirely is the weakness.

The consequences are concrete. The engine calls SetComponentAsStarted and SetComponentInstallationAsFinished with the outcome of each component. If one of those calls hits a dropped connection, the master never learns that the component finished, and it probably shows the installation as still running. The database updater sends a Running status and later a Succeeded or Failed status for the same database and version. If only the first call fails, the master receives a terminal state with no start. If only the last call fails, the master is left with Running forever. FinishReapplyConfiguration has the same problem: if it fails, the master never learns that the reapply ended.

Here is a worked example. The engine sends "Updating configuration of X..." with logType 1, and that call throws. It then sends "Successfully updated configuration of X." with logType 4, and that call succeeds. Under the present lines the master receives only the success message, and the first message exists only in the agent's local log. Under the new lines, the first message is queued with one recorded attempt. On the second call the new message is queued behind it, and delivery starts from the head of the queue. The master then receives "Updating..." followed by "Successfully updated...", in the original order.

Order is the reason I use a single FIFO queue and not a simple retry loop inside each method. A per-call retry would block the caller through every backoff on every failure. It would also still let a later report overtake an earlier one when the outage ends between two calls. With one queue, each report is appended and delivery always starts at the head. Delivery stops at the first report that fails, so nothing queued behind a failed report can reach the master ahead of it.

Each new report is therefore routed through one private Report helper that takes a short name and an Action. The Action closes over the call's arguments, which are Guids, strings, bools and ints, so nothing captured can change before a later retry. The helper takes a lock, enqueues a small PendingReport record holding the name, the action and an attempt count, and then drains the queue. Draining peeks at the head, invokes it, and dequeues it on success or after its last allowed attempt fails. On failure it logs the exception, increments the attempt count, and returns while the count is below MaxDeliveryAttempts.

A report that the service rejects every time, perhaps because of bad data, would otherwise block every report behind it forever. After five failed attempts the head is therefore dropped and a second error names it, for example "Giving up on AddDatabaseUpdateLog report after 5 attempts.". Draining then moves on to the next report.

The trade-off is that during a long outage the head report is also eventually dropped. Each call makes at most one failing attempt on whichever report is at the head. A fixed limit per report is the simplest rule that keeps one bad report from stalling the queue, and the local log records every report that is dropped.

The queue also needs a bound. Without one, an agent that has lost the master for good would hold every message in memory. When the queue already holds MaxPendingReports entries, the oldest entry is removed before the new one is added, and that is logged too. Log.Error is only ever called with an exception in this class. Rather than assume another overload exists, I wrap these two messages in an InvalidOperationException.

The lock matters because the consumer call now runs while shared state is held. Callers probably report from one deployment thread, but the logger and the engine could overlap. An unsynchronized Queue would be corrupted by that, and without the lock two concurrent drains could send the same report twice. The cost is that reports are now serialized. A caller can wait behind another caller's network call, and it can also wait while earlier failed reports are retried. That is a visible change in timing, not in results.

The last report of a deployment has no later call behind it to carry it out of the queue. For that case there is a public FlushPendingReports method. It takes the same lock and drains the queue, and the engine can call it before it finishes or whenever it wants to retry. None of the existing callers is changed by this work. They keep calling the same methods with the same signatures and the same default logType of 1. Until a caller is updated to flush, a trailing report that fails is retried only if another report follows it.

DownloadFile and DeleteFile stay as they are. A download returns a stream the caller needs right away, so queuing it makes no sense, and its null-on-failure contract is documented and relied on. A deletion is an action on the master's side, not a report. Replaying it later, possibly after the file has been uploaded again, could delete something that should stay. Both keep their own try and catch and their current behaviour.

The comments have to follow the code. The file header no longer claims the methods keep no state. Instead it describes the bounded queue, the delivery in call order, and the giving up after a few attempts, while keeping the guarantee that no exception reaches a caller and the note about DownloadFile's null. The summary on SetComponentInstallationAsFinished said that a failed call leaves only a local log entry, which is now false, so it now says the report is kept and retried. The queue needs List-free generic collections, so System.Collections.Generic joins the imports.

One more effect that callers and operators will notice: a report that keeps failing is now logged once per attempt, not once in total. A short outage can therefore produce several local error entries for the same message, followed by the give-up entry if delivery never succeeds.

A test should stub the consumer to throw on the first call and succeed afterwards. It should then check that two reports arrive in call order after the second call, and that the first report's failure is logged exactly once. It should pin down that a report which always throws is dropped after five attempts and does not block the next one. It should check that the 501st queued report evicts the oldest. Finally, it should check that FlushPendingReports delivers a lone trailing report once the stub recovers, and that no reporting method ever lets an exception escape.

@@ -1,11 +1,14 @@
 /*
  * Forwards deployment status, log messages, configuration-reapply notices and file downloads or
- * deletions to DeployMasterServiceConsumer through static methods that keep no state. Every call
- * is wrapped so that any exception is written to the local log and swallowed, and a failed report
- * never stops the deployment that made it. Callers get no sign of failure except the null that
- * DownloadFile returns.
+ * deletions to DeployMasterServiceConsumer through static methods. Status and log reports that
+ * fail are written to the local log and kept in a bounded queue; each later report, or
+ * FlushPendingReports, retries them first so the master service receives them in the order they
+ * were made. A report that keeps failing is given up after a few attempts. No exception reaches a
+ * caller, and a failed report never stops the deployment that made it. Callers get no sign of
+ * failure except the null that DownloadFile returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SELDANOR.Logger;
 
@@ -13,32 +16,84 @@
 {
     public class DeployMasterServiceCommunicator
     {
+        // Reports not yet accepted by the master service, oldest first. Guarded by PendingLock.
+        private static readonly object PendingLock = new object();
+        private static readonly Queue<PendingReport> PendingReports = new Queue<PendingReport>();
+        private const int MaxPendingReports = 500;
+        private const int MaxDeliveryAttempts = 5;
+
+        private class PendingReport
+        {
+            public string Name;
+            public Action Send;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Retries reports that earlier calls could not deliver, in the order they were made.
+        /// Call it before the agent finishes so that nothing stays queued.
+        /// </summary>
+        public static void FlushPendingReports()
+        {
+            lock (PendingLock)
+            {
+                DeliverPendingReports();
+            }
+        }
+
+        private static void Report(string name, Action send)
+        {
+            lock (PendingLock)
+            {
+                if (PendingReports.Count >= MaxPendingReports)
+                {
+                    var dropped = PendingReports.Dequeue();
+                    Log.Error(new InvalidOperationException("Report queue is full, dropping undelivered " + dropped.Name + " report."));
+                }
+
+                PendingReports.Enqueue(new PendingReport { Name = name, Send = send });
+                DeliverPendingReports();
+            }
+        }
+
+        // Stops at the first failure so that later reports never overtake earlier ones.
+        private static void DeliverPendingReports()
+        {
+            while (PendingReports.Count > 0)
+            {
+                var report = PendingReports.Peek();
+                try
+                {
+                    report.Send();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    report.Attempts++;
+                    if (report.Attempts < MaxDeliveryAttempts)
+                    {
+                        return;
+                    }
+
+                    Log.Error(new InvalidOperationException("Giving up on " + report.Name + " report after " + report.Attempts + " attempts."));
+                }
+
+                PendingReports.Dequeue();
+            }
+        }
+
         /// <summary>
         /// Reports the end of one component's installation with the version reached and whether it
-        /// succeeded; if the call fails, only a local log entry remains.
+        /// succeeded; if the call fails, the report is kept and retried with later reports.
         /// </summary>
         public static void SetComponentInstallationAsFinished(Guid agentInstallationComponentId, string version, bool success)
         {
-            try
-            {
-                DeployMasterServiceConsumer.SetComponentInstallationAsFinished(agentInstallationComponentId, version, success);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("SetComponentInstallationAsFinished", () => DeployMasterServiceConsumer.SetComponentInstallationAsFinished(agentInstallationComponentId, version, success));
         }
 
         public static void SetComponentAsStarted(Guid agentInstallationComponentId, bool success)
         {
-            try
-            {
-                DeployMasterServiceConsumer.SetComponentAsStarted(agentInstallationComponentId, success);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("SetComponentAsStarted", () => DeployMasterServiceConsumer.SetComponentAsStarted(agentInstallationComponentId, success));
         }
 
         /// <summary>
@@ -47,26 +102,12 @@
         /// </summary>
         public static void AddInstallationLog(Guid installationId, string message, int logType)
         {
-            try
-            {
-                DeployMasterServiceConsumer.AddInstallationLog(installationId, message, logType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("AddInstallationLog", () => DeployMasterServiceConsumer.AddInstallationLog(installationId, message, logType));
         }
 
         public static void AddDatabaseUpdateLog(string database, string version, string message, int logType)
         {
-            try
-            {
-                DeployMasterServiceConsumer.AddDatabaseUpdateLog(database, version, message, logType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("AddDatabaseUpdateLog", () => DeployMasterServiceConsumer.AddDatabaseUpdateLog(database, version, message, logType));
         }
 
         /// <summary>
@@ -74,38 +115,17 @@
         /// </summary>
         public static void SendSimpleMessage(string message, int logType = 1)
         {
-            try
-            {
-                DeployMasterServiceConsumer.SendSimpleMessage(message, logType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("SendSimpleMessage", () => DeployMasterServiceConsumer.SendSimpleMessage(message, logType));
         }
 
         public static void SendReapplyConfigMessage(string message, int logType = 1)
         {
-            try
-            {
-                DeployMasterServiceConsumer.SendReapplyConfigMessage(message, logType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("SendReapplyConfigMessage", () => DeployMasterServiceConsumer.SendReapplyConfigMessage(message, logType));
         }
 
         public static void FinishReapplyConfiguration()
         {
-            try
-            {
-                DeployMasterServiceConsumer.FinishReapplyConfiguration();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            Report("FinishReapplyConfiguration", () => DeployMasterServiceConsumer.FinishReapplyConfiguration());
         }
 
         /// <summary>
